The patient search on the sale/collaborator commission report only finds a name when it is typed with exactly the same Vietnamese accents as the stored one. Typing "dao" misses a patient called "Đào", so that patient's payments silently drop out of the results. Staff often type without accents, so this is an easy way to get an incomplete commission report.

A search typed without accents should match patient names and codes whatever accents they carry. A search that does contain accents should stay as exact as it is today, so users can still tell similar names apart.

The search filter in the print handler takes txt_Search.Text, lower-cases and trims it, and keeps a payment when the lower-cased PatientCode or PatientName contains that key. Lower-casing removes the difference between capitals and small letters but leaves every accent in place, and string.Contains compares character by character. To that comparison "a" and "à" are simply different letters, and so are "d" and "đ". An unaccented key therefore only hits a name whose matching stretch happens to have no accents, which is uncommon for Vietnamese names.

Take a patient stored as "Nguyễn Thị Đào" and a user who types " Dao ". Today the key becomes "dao", the name becomes "nguyễn thị đào", Contains returns false and the payment is filtered out. Nothing at this point says that a near match was passed over, so the user probably reads the shorter report as complete. With the new lines the key is still "dao", the name is reduced to "nguyen thi dao" before the comparison, and the payment stays in listExam.

The simplest answer would be to strip accents from both sides every time, but that takes something away. Someone who types "đào" today gets "Đào" and not "Đạo", and in a language where accents separate one name from another that precision is worth keeping. So I let the key decide: if removing accents leaves it unchanged, it was typed without them and the comparison ignores accents; otherwise the comparison is the one used now. For "đào" the reduced form is "dao", which differs from the key, so "nguyễn văn đạo" is still rejected and "nguyễn thị đào" is still accepted.

That rule also means no current match is lost. An accented key follows the old path untouched. For an unaccented key, any name that contains it today still contains it after reduction, because the letters of the key are exactly those the reduction leaves alone. The result can only grow, and only for unaccented keys. A key of nothing but spaces trims to an empty string, which every value contains, so it keeps all payments just as it does now.

For the reduction itself I normalise to FormD, which splits an accented letter into its base letter and combining marks, and then skip every character in the NonSpacingMark category. That handles stacked accents such as "ễ" without a hand-written table of vowels. The one letter it misses is "đ", which has no Unicode decomposition, so it needs an explicit replacement with "d". Only the lower-case form matters, because both the key and the value are lower-cased first, and I state that expectation in the helper's summary. Normalisation and the category lookup need System.Text and System.Globalization, so both namespaces have to be imported.

The filter already works on a List in memory, so calling my own methods inside Where is safe here; the same call inside a database query probably could not be translated. PatientCode and PatientName go through one shared helper, so the two sides of the OR cannot drift apart. Codes made of plain letters and digits come out of the reduction unchanged. The extra cost is one normalisation per compared value, which I consider acceptable for a report run on a button click.

A partly accented key is the case that could surprise someone. Typing "đao" counts as accented because of its first letter, so it does not find "Đào", exactly as today. I prefer that to guessing which letters the user meant loosely, and the remedy is simply to type "dao". The form is opened from the main report window with its parameterless constructor and ShowDialog, and nothing about that changes.

A test should pin down both directions: "dao" keeps "Nguyễn Thị Đào" and "Nguyễn Văn Đạo", while "đào" keeps only the first. It should also cover an all-capitals name such as "NGUYỄN" found by "nguyen", an ordinary code fragment that matches as before, and a spaces-only search that filters nothing. Since more payments can now pass the filter, the report's rows and totals probably grow for unaccented searches, which is the intended effect.

@@ -6,6 +6,8 @@
  * fields and the filter editors, queries payments, turns each qualifying payment into a commission
  * row in the shared _dsPatient dataset, and hands the built report to the embedded viewer. Load
  * must run first, since every query goes through the DataLinq.entities context it creates.
+ * The patient search ignores Vietnamese accents when the key is typed without any, and compares
+ * them exactly when the key contains some.
  */
 namespace ZALVOVEX.Dentistry.Report.Form
 {
@@ -15,7 +17,9 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
+    using System.Globalization;
     using System.Linq;
+    using System.Text;
     using System.Windows.Forms;
 
     using DevExpress.XtraEditors;
@@ -319,8 +323,11 @@
                     // The key is lower-cased and trimmed, and the match is a lower-case substring
                     // test on either the patient code or the patient name.
                     string key = txt_Search.Text.ToLower().Trim();
-                    listExam = listExam.Where(a => (a.t_examination_oper.t_examination.t_patient.PatientCode.ToLower().Contains(key)) ||
-                                                   (a.t_examination_oper.t_examination.t_patient.PatientName.ToLower().Contains(key))).ToList();
+                    // A key typed without accents matches any accents, so "dao" finds "Đào". A key
+                    // with accents is compared exactly, so "đào" does not find "Đạo".
+                    bool ignoreAccents = RemoveAccents(key) == key;
+                    listExam = listExam.Where(a => MatchSearchKey(a.t_examination_oper.t_examination.t_patient.PatientCode, key, ignoreAccents) ||
+                                                   MatchSearchKey(a.t_examination_oper.t_examination.t_patient.PatientName, key, ignoreAccents)).ToList();
                 }
 
                 foreach (var item in listExam)
@@ -439,6 +446,33 @@
             lookUp_BacSi.Text = "";
         }
 
+        /// <summary>
+        /// Tells whether a patient code or name contains the lower-case search key. The accents of
+        /// the value are dropped first when ignoreAccents is set.
+        /// </summary>
+        private static bool MatchSearchKey(string value, string key, bool ignoreAccents)
+        {
+            string text = value.ToLower();
+            if (ignoreAccents) text = RemoveAccents(text);
+            return text.Contains(key);
+        }
+
+        /// <summary>
+        /// Removes Vietnamese accents from a lower-case text, for example "đào" gives "dao".
+        /// </summary>
+        private static string RemoveAccents(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            // FormD splits each accented letter into its base letter and separate marks.
+            foreach (char c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    result.Append(c);
+            }
+            // The letter "đ" has no decomposition, so it is replaced by hand.
+            return result.ToString().Replace('đ', 'd');
+        }
+
         #region Check - TheoNgayChiDinh
 
         /// <summary>
